The List Images activity always returns every compute image in the subscription. A workflow that only cares about one resource group has to fetch them all and then sift through the key/value lists itself, which is awkward in a designer and noisy in the tracked output.

Let the workflow author optionally name a resource group so that only its images are listed. Leaving it empty must behave exactly as today, including for workflows already saved. When a group is given, the tracked "no images" and failure messages should name it, so an empty result can be understood.

The activity offers one view of the images: all of them. The request address is assembled from the token's SubscriptionId and a fixed tail, so nothing a workflow author sets can narrow it. The class summary says the same thing in words, since it names Session and Output as the only arguments. Anyone who wants the images of a single resource group has to post-process a list of key/value lists inside the workflow.

The need is for an optional scope, and the Azure management API already has one. The compute images collection can be addressed under a subscription or under a resource group within it, with the same provider segment at the end. The narrowing can therefore happen on the server, and the activity only has to choose the right path.

The alternative the code suggests is to keep the request as it is and filter the response afterwards, because each image arrives as name and value pairs. I decide against that. It would tie this activity to whichever keys AzureDeployment puts into those pairs, and I would have to check whether the resource group even survives as a pair, or only inside an id that needs parsing. It would also download everything just to discard most of it. A scoped path needs none of those assumptions.

The argument is an InArgument<string> called ResourceGroup, without RequiredArgument, because omitting it is the normal case for every existing workflow. It sits in its own region together with the three small helpers that serve it. That way the rule for what counts as "no group", the path, and the wording of messages can all be read in one place.

Workflows saved before this argument exists carry no value for it. The property may then be null when Execute runs, depending on how the runtime fills unbound arguments, so the reading helper checks the property before calling Get. It also treats an empty or blank string as no group. A variable bound to the argument may well be empty, and an empty segment in the middle of the path would give a malformed address. A surrounding space is an easy slip when typing in a property grid, so the name is trimmed.

Where the argument is read matters. The comment above the BookmarkThread call explains that a NativeActivityContext is valid only while Execute runs, so the lambda must not touch it. I read the group next to the Session read, on the workflow thread, and let the lambda capture the resulting local. Reading it there also means it happens before the bookmark is created, so a failure in that read cannot leave a bookmark waiting with no thread to resume it. The price is that the group is also read when the token turns out to be invalid, which is harmless because nothing uses it on that path.

That comment says the lambda works only through the bookmark id and the captured token. With a group name and a message fragment captured as well, the sentence is no longer true, so I reword it to speak of captured locals and keep the reason about the context. The header and the class summary need the same care: one describes the address as built from the subscription id, the other lists the arguments.

Take a token whose subscription id is "abc" and no group. The present line gives the path /subscriptions/abc/providers/Microsoft.Compute/images with api-version=2021-07-01. BuildImagesUri starts its scope path with /subscriptions/abc, skips the group segment because the name is null, and appends the same provider tail and the same version. The resulting string is identical, character for character, which is what keeps existing workflows on the request they make today.

Now take the same token with the group given as " rg-build ". Today there is nowhere to put that value, and the request covers the whole subscription. Under the new lines the helper trims it to "rg-build", and the path becomes /subscriptions/abc/resourceGroups/rg-build/providers/Microsoft.Compute/images with the same version query. If the value is three spaces instead, the helper returns null and the path is the subscription-wide one again.

The name goes through Uri.EscapeDataString because it is free text placed in a path segment, and resource group names may contain letters outside ASCII. A group called "équipe" is sent as %C3%A9quipe. Ordinary names made of letters, digits, hyphens and underscores pass through unchanged, so the common case stays readable. I pass the whole token to BuildImagesUri rather than only the id, so the id is used in a string concatenation just as it is now and the helper makes no claim about its type.

The tracked texts deserve attention because a scoped listing gives an empty result a second meaning. "There are no images." is misleading if the subscription has plenty and only the chosen group is empty. With "rg-build" the text becomes "There are no images in resource group 'rg-build'." The fragment comes from DescribeScope, which returns an empty string when there is no group, so an unscoped run still tracks exactly the old sentence.

The failure message follows the same idea. A mistyped group probably makes the service answer with an error, and according to the header a failure in the thread yields an empty list instead of an exception. The tracked text is then the only hint the author gets. It now reads "images in resource group 'rg-build' could not be returned" between the activity name and the advice to check the inputs. I hand the fragment to string.Format as a third argument rather than joining it into the format string, so a brace in a badly typed name cannot upset the formatting. I do not turn an unknown group into a thrown error, since that would depart from how every other failure in this thread is treated.

I do not check the name against Azure's naming rules here. The service is the authority on them, and a local copy could drift and reject a name that is valid. I also leave out a list of several groups: it would need several requests and a decision about partial failure, which is more than the need calls for. What remains to be checked is that ListImages uses the address as given and does not depend on its subscription-level shape; since it receives the complete address as a string, that is probably so.

Tests should pin the address first: with subscription "abc", an unset, empty or blank group must all give today's exact string, and " rg-build " must give the resourceGroups path without the spaces. Beyond that, an empty response should track the old sentence without a group and the longer one with it, and a failing call should name the group in the tracked text. One more case worth having is a workflow definition that never mentions ResourceGroup, run end to end, to confirm that it still loads and lists the whole subscription.

@@ -3,7 +3,8 @@
  * of key/value lists, one inner list per image. Execute checks the Enabled flag, casts the Session
  * argument to an AzureConnectionToken, creates a bookmark so the workflow can go idle, and hands
  * the REST call to a background thread through BookmarkThread. That thread builds the management
- * URI from the token's subscription id, calls AzureDeployment.ListImages, optionally tracks each
+ * URI from the token's subscription id and, when one is given, the ResourceGroup argument, which
+ * narrows the listing to that group. It calls AzureDeployment.ListImages, optionally tracks each
  * image as text, stores the result in Output through the bookmark, and resumes the bookmark in a
  * finally block on success and failure alike. Failures inside the thread produce an empty list
  * instead of an exception.
@@ -19,8 +20,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Azure.Activities
 {
     /// <summary>
-    /// Toolbox-visible workflow activity whose only inputs and outputs are the Session and Output
-    /// arguments; all work starts in Execute.
+    /// Toolbox-visible workflow activity that takes the Session argument and an optional
+    /// ResourceGroup argument and returns the images in Output; all work starts in Execute.
     /// </summary>
     [System.ComponentModel.Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.Azure.Designers.ListImagesDesigner))]
     [Flowster.Common.ActivityLibrary.Attributes.ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
@@ -66,6 +67,64 @@
 
         #endregion
 
+        #region » Resource Group Scope «
+
+        /// <summary>
+        /// Optional name of the one resource group whose images are listed. When it is unset, empty
+        /// or blank, the images of the whole subscription are listed.
+        /// </summary>
+        [Category("Scope")]
+        [DisplayName("Resource Group")]
+        [Description("Optional. Name of the resource group whose images are listed. Leave empty to list the images of the whole subscription.")]
+        [Browsable(true)]
+        public InArgument<string> ResourceGroup { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed resource group name, or null when the whole subscription is meant.
+        /// Needs a valid context, so it has to be called from Execute and not from the background
+        /// thread.
+        /// </summary>
+        private string GetResourceGroupName(NativeActivityContext context)
+        {
+            // Workflows saved without this argument may leave the property null.
+            if (this.ResourceGroup == null)
+            {
+                return null;
+            }
+
+            string name = this.ResourceGroup.Get(context);
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Builds the management URI of the images collection. For subscription id "abc" the path
+        /// reads /subscriptions/abc/providers/Microsoft.Compute/images; with resource group "rg1"
+        /// it reads /subscriptions/abc/resourceGroups/rg1/providers/Microsoft.Compute/images. The
+        /// api-version query is pinned in both cases.
+        /// </summary>
+        private static string BuildImagesUri(AzureConnectionToken token, string resourceGroupName)
+        {
+            string scopePath = "/subscriptions/" + token.SubscriptionId;
+            if (resourceGroupName != null)
+            {
+                // The name is free text, so it is escaped to stay a single path segment.
+                scopePath += "/resourceGroups/" + Uri.EscapeDataString(resourceGroupName);
+            }
+
+            return "https://management.azure.com" + scopePath + "/providers/Microsoft.Compute/images?api-version=2021-07-01";
+        }
+
+        /// <summary>
+        /// Returns the text that follows the word "images" in tracked messages; it is empty when
+        /// the whole subscription is listed, which leaves those messages without a scope.
+        /// </summary>
+        private static string DescribeScope(string resourceGroupName)
+        {
+            return resourceGroupName == null ? string.Empty : " in resource group '" + resourceGroupName + "'";
+        }
+
+        #endregion
+
         #region » On Execute «
 
         /// <summary>
@@ -88,24 +147,27 @@
                     // The "as" cast gives null for a missing value or any other type, which sends
                     // control to the else-if branch below.
                     azureConnectionInfo = this.Session.Get(context) as AzureConnectionToken;
+
+                    // Read here, while the context is valid and before any bookmark exists.
+                    string resourceGroupName = GetResourceGroupName(context);
+                    string scopeText = DescribeScope(resourceGroupName);
+
                     if(azureConnectionInfo != null)
                     {             
                         // The bookmark id is what ties the background thread's tracking, output
                         // and resume calls back to this activity instance.
                         string returnBookmarkId = CreateBookmark(context);      
-                        // The lambda works only through the bookmark id and captured token, not
-                        // the context, because a NativeActivityContext is only valid while Execute
-                        // is running.
+                        // The lambda works only through the bookmark id and the other captured
+                        // locals (token, resource group name, scope text), not the context, because
+                        // a NativeActivityContext is only valid while Execute is running.
                         base.BookmarkThread(context.WorkflowInstanceId, returnBookmarkId, () =>
                             {
                                 try
                                 {
                                     IAzureDeployment ad = new AzureDeployment(azureConnectionInfo);
-                                    // The subscription id is spliced into the images path; for id
-                                    // "abc" the path reads
-                                    // /subscriptions/abc/providers/Microsoft.Compute/images with a
-                                    // pinned api-version query.
-                                    String uri = "https://management.azure.com/subscriptions/" + azureConnectionInfo.SubscriptionId + "/providers/Microsoft.Compute/images?api-version=2021-07-01";
+                                    // Without a resource group name the URI covers the whole
+                                    // subscription, with one it covers that group only.
+                                    String uri = BuildImagesUri(azureConnectionInfo, resourceGroupName);
                                     // .Result blocks this background thread until the task
                                     // finishes; a failed task throws here and is handled by the
                                     // catch below.
@@ -117,7 +179,7 @@
                                         // receives the empty list.
                                         if (response.Count == 0)
                                         {
-                                            base.BookmarkTrackData(returnBookmarkId, "There are no images.");
+                                            base.BookmarkTrackData(returnBookmarkId, "There are no images" + scopeText + ".");
                                         }
                                         else
                                         {
@@ -148,7 +210,7 @@
                                     // Output.
                                     if (TrackOutputs == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                                     {
-                                        base.BookmarkTrackData(returnBookmarkId, string.Format("{0}: images could not be returned. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, ex));
+                                        base.BookmarkTrackData(returnBookmarkId, string.Format("{0}: images{2} could not be returned. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, ex, scopeText));
                                     }
 
                                     //Read-Only Output
